When the final wave (the 13th) finishes spawning, the "next wave" banner still counts down from 4 to 0 as if another wave were coming. Then it vanishes and nothing arrives. The win screen also only checks whether the enemy list is empty, so it can appear while that wave still has spawn ticks left. The final wave should show no countdown and should declare victory only once all its enemies have spawned and been defeated.

Once `lifeTimer` reaches `lifeTime`, the else branch of `CheckTimersAndAct` always turns `nextWaveText` on, advances `nextWaveTimer` and writes `nextWaveTextString + (int)(nextWaveTimeOffset - nextWaveTimer)`. Only after `nextWaveTimer >= nextWaveTimeOffset` does it ask whether `enemyManager.CurrentWave <= 12`. For the last wave that check comes five seconds too late. The player watches a countdown of 4, 3, 2, 1, 0, and then the banner disappears because the last-wave branch disables it. The countdown promises a wave that never comes. After that, the last-wave branch declares a win as soon as `enemyManager.Enemies.Count == 0`. It never looks at whether this wave has finished its own spawn ticks.

That second gap matters because spawning and lifetime are separate clocks. `SpawnAlternatingColours` runs at most one tick per frame. `spawnTimer` is reset to zero, so any overshoot is lost, and each tick takes a little longer than `spawnTime`. The manager probably builds each wave with `enemiesEachPoint` equal to the wave number and `lifeTime` equal to that number times the spawn interval. So `lifeTime` can run out while `enemyCount` is still below `enemiesEachPoint`. If the player has cleared the field by then, the list is empty and the old code can show "YOU WIN !" and freeze time with one tick still due. With a short interval, the five-second countdown mostly hides this. With an interval longer than five seconds, it still does.

I want to decide the last-wave case at the moment the lifetime expires, not after the countdown. At the top of the else branch, when `CurrentWave > 12`, the banner stays disabled. The win is declared only when `enemyCount >= enemiesEachPoint` and the enemy list is empty. Then the method returns. The spawn block above still runs every frame, so any remaining ticks are still delivered. With the last wave handled up front, the branch after the countdown only ever serves a normal wave, so the old `<= 12` test and its else become dead. I reduce that branch to creating the next wave and destroying this one, in the same order, so the chain is unchanged for waves before the last. I considered keeping the countdown and just hiding the text for the last wave. That would still delay the win by five pointless seconds and would leave the premature-win gap open.

Example: final wave with a spawn interval of 2 seconds. Today, after `lifeTimer` passes 26 the banner reads the prefix followed by 4 down to 0. Five seconds later, if no enemies remain, the win panel appears. With the new lines the banner stays off, and the win panel appears on the first frame where all 13 ticks are done and the list is empty. With an interval of 6 seconds and one tick still pending at expiry, an emptied field no longer triggers a win until that tick has spawned and its golems are dead.

Waves 1 to 12 must behave exactly as before: same countdown text, same `CreateWave` arguments, destruction after five seconds. A test should pin down three things for the last wave. The banner is never enabled. No win is declared while `enemyCount < enemiesEachPoint`, even with zero enemies. The win comes once both conditions hold. After the win, `Time.timeScale` is zero and later frames re-enter the same branch harmlessly, as they already do today.

@@ -141,6 +141,28 @@
         //When wave lifetime finished
         else
         {
+            // After the last wave (13th) there is no next wave, so no countdown is shown
+            if (enemyManager.CurrentWave > 12)
+            {
+                //No text of next wave
+                enemyManager.nextWaveText.enabled = false;
+
+                //After the last wave player win game panel
+                // All enemies have to be spawned and defeated; spawning can still be going on
+                // when lifeTime runs out
+                if (enemyCount >= enemiesEachPoint && enemyManager.Enemies.Count == 0)
+                {
+                    // Enabling fires LostManagement.OnEnable, which reuses the lose panel for
+                    // the win screen.
+                    lostManager.enabled = true;
+                    lostManager.finishText.text = "YOU WIN !";
+                    // Setting the time scale to zero freezes everything that scales with time,
+                    // including these timers.
+                    Time.timeScale = 0f;
+                }
+                return;
+            }
+
             //Appears the time wave
             enemyManager.nextWaveText.enabled = true;
             //New banner text
@@ -153,36 +175,16 @@
             //Checks next wave timer timeout
             if (nextWaveTimer >= nextWaveTimeOffset)
             {
-                //If it is not the last wave
-                if (enemyManager.CurrentWave <= 12)
-                {
-                    // The new Wave is created before this one is destroyed so the chain never
-                    // breaks.
-                    enemyManager.CreateWave(enemyManager.CurrentWave, 
-                        enemyManager.CurrentWave * enemyManager.TimeBetweenEnemies,
-                        enemyManager.TimeBetweenEnemies);
-
-
-                    //Destroy the wave to call new wave
-                    Destroy(gameObject);
-                }
-                // After last wave (13th) it's not necesary more restarting
-                else
-                {
-                    //After the last wave player win game panel
-                    // All enemies have to be defeated
-                    if(enemyManager.Enemies.Count == 0)
-                    {
-                        // Enabling fires LostManagement.OnEnable, which reuses the lose panel for
-                        // the win screen.
-                        lostManager.enabled = true;
-                        lostManager.finishText.text = "YOU WIN !";
-                        // Setting the time scale to zero freezes everything that scales with time,
-                        // including these timers.
-                        Time.timeScale = 0f;
-                    }
-                    enemyManager.nextWaveText.enabled = false;
-                }
+                // The last wave never counts down, so there is always a next wave here.
+                // The new Wave is created before this one is destroyed so the chain never
+                // breaks.
+                enemyManager.CreateWave(enemyManager.CurrentWave, 
+                    enemyManager.CurrentWave * enemyManager.TimeBetweenEnemies,
+                    enemyManager.TimeBetweenEnemies);
+
+
+                //Destroy the wave to call new wave
+                Destroy(gameObject);
                 
             } 
         }
